Every womb tier takes the same time and has the same chance to install. An Archotech womb is as quick and as easy to fit as a basic one, and it teaches the overseer no more. Higher tiers should be harder jobs: the overseer works longer, has a lower chance of success, and gains more Intellectual experience from either outcome. Basic wombs, and items with no tier or an unknown tier, must keep today's duration, chance and experience. No message texts or installed hediffs should change.

The job driver reads the womb's tier in only one place. That is inside the success branch of the apply toil, where `carriedWomb.def.GetModExtension<WombTierExtension>()` decides which installed hediff to add. Everything before that ignores the tier. `workTicks` comes straight from `MechBabyJobUtility.CalculateWorkTicks(pawn)`, and the roll uses `MechBabyJobUtility.CalculateSuccessChance(actor)` unchanged. The experience grants are fixed at 200 for success and 50 for failure. The result is that a tier 3 womb, which installs `MechBaby_WombInstalled_Archotech`, costs the overseer exactly what a tier 1 womb costs.

I want the tier to shape three things: the work duration, the success chance and the experience. The tier should also be read the same way everywhere, so I am pulling the lookup into a small private static helper. It takes a `Thing` and returns the extension's tier, or 1 when the thing, its def or the extension is missing. That matches the existing `wombExt?.tier ?? 1` expression exactly, so the hediff switch keeps choosing the same hediff for every item it sees today.

For the factors I am using two switch-based helpers that mirror the hediff switch. Tier 2 and tier 3 get explicit cases, and every other value falls through to a neutral default of 1. The work factor is 1.5 for tier 2 and 2.5 for tier 3. The chance factor is 0.85 for tier 2 and 0.65 for tier 3. Tier 1, a missing extension, and odd values such as 0 or 4 all land on the default. Those wombs already receive the basic hediff, so treating them as basic for difficulty is consistent, and their behaviour stays exactly as it is now.

I could instead put the tier into `MechBabyJobUtility`, because both base numbers come from there. That utility is probably shared with the other MechBaby jobs, though, and the tier only means something for this install job. Scaling its results here keeps the other callers untouched. It also means I do not have to guess that utility's signature.

The work duration is the awkward part. The toils are built before the overseer picks the item up, so `carryTracker.CarriedThing` does not exist yet at that point. The womb is still reachable through `job.GetTarget(WombInd).Thing`, which the reservation step has already claimed, so I read the tier from that target when computing `workTicks`. If the target were somehow null, the helper returns tier 1 and the duration stays at its base value. The existing fail conditions then end the job anyway.

I turn the scaled duration into an integer with a plain cast, which truncates. That is accurate enough for tick counts. For example, if `CalculateWorkTicks` returns 600, tier 2 gives 900 and tier 3 gives 1500. A base of 0 stays 0, just as it does today.

The comment below that line says the duration is computed once from the overseer's work speed. It is still true, but it is now incomplete, so I am extending it to mention the targeted womb's tier. The step comment gets a short note as well, and so does the file header. The header currently describes the duration as based only on work speed and the chance as purely Intellectual-based.

For the chance, the apply toil now reads the tier from `carriedWomb` before the roll, through the same helper. It then multiplies the utility's chance by the tier factor. I am wrapping this in a small helper that takes the actor and the tier, so the roll and any future display use the same number. I am deliberately not clamping the result or adding a minimum. Every factor is at most 1, so the result never exceeds what the utility already returns, and `Rand.Chance` already handles values at or below zero. A floor would quietly raise the chance for weak overseers even on tier 1, and that would change today's behaviour.

Because the tier is now read before the success branch, the old `wombExt` and `tier` declarations inside that branch have to go. If they stayed, `tier` would be declared twice in overlapping scopes and the code would not compile. The hediff switch then reads the outer `tier`, and since the helper reproduces the old expression, it gets the same value it gets now.

The experience grants move to two named constants, 200 for success and 50 for failure, each multiplied by the work factor. My reasoning is that a longer, harder job should teach proportionally more. I am reusing the work factor rather than adding a third table, because the extra time spent is what justifies the extra experience. Tier 1 still grants 200 and 50. Tier 2 grants 300 and 75, and tier 3 grants 500 and 125.

Here is a worked example. Say an overseer's utility values are 600 ticks and a 0.8 chance. Today every tier takes 600 ticks, succeeds with probability 0.8, and grants 200 or 50 experience. Afterwards, a basic womb behaves identically. A bionic tier 2 womb takes 900 ticks, succeeds with probability 0.68, and grants 300 or 75. An Archotech tier 3 womb takes 1500 ticks, succeeds with probability 0.52, and grants 500 or 125.

Several things stay as they are. The failure path still drops the item, and the success path still picks the body part with `FindAbdomenPart` before falling back to the torso. `FindAbdomenPart` keeps its public signature, so the gestation and extra-job code that calls it keeps working unchanged. The message keys and message types are untouched, and the new helpers stay private.

There is one subtle case: the tier used for duration and the tier used for the roll come from two different reads. They should agree, because the carried thing is either the targeted item or a split of its stack with the same def. If a different def ever ended up being carried, the roll and the hediff would follow the carried item, which is the one actually installed.

A test should pin down a few things. Tier 1, a missing extension and an out-of-range tier must each give factors of 1, and so the current duration, chance and experience. Tier 2 and tier 3 must scale duration and experience by 1.5 and 2.5 and chance by 0.85 and 0.65. Tier 2 and tier 3 must still install the Bionic and Archotech hediffs respectively.

@@ -1,9 +1,10 @@
 /*
  * Job in which an overseer carries a womb item to a mech and tries to fit it. The overseer walks
- * to the item, picks it up, walks to the mech and works for a duration based on work speed. A
- * final instant step rolls an Intellectual-based success chance. On success, it adds the tier's
- * installed-womb hediff to the abdomen or torso, registers the mech with the map's ovulation
- * tracker and consumes one item. On failure, it drops the item.
+ * to the item, picks it up, walks to the mech and works for a duration based on work speed and
+ * the womb's tier. A final instant step rolls an Intellectual-based success chance, reduced for
+ * higher tiers. On success, it adds the tier's installed-womb hediff to the abdomen or torso,
+ * registers the mech with the map's ovulation tracker and consumes one item. On failure, it drops
+ * the item. Intellectual experience from either outcome grows with the tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         private const TargetIndex WombInd = TargetIndex.A;
         private const TargetIndex MechInd = TargetIndex.B;
 
+        // 기본 경험치 (1티어 기준). 상위 티어는 작업 배율만큼 더 얻음.
+        private const float BaseSuccessXp = 200f;
+        private const float BaseFailureXp = 50f;
+
         public override bool TryMakePreToilReservations(bool errorOnFailed) {
             // Both the womb item and the mech must be reserved, or the job does not start.
             if (!pawn.Reserve(job.GetTarget(WombInd), job, 1, 1, null, errorOnFailed))
@@ -65,6 +70,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 자궁 아이템의 티어를 반환 (아이템이나 티어 확장이 없으면 1).
+        /// </summary>
+        private static int GetWombTier(Thing womb) {
+            // Same rule the hediff selection has always used: a missing extension counts as tier 1.
+            WombTierExtension wombExt = womb?.def?.GetModExtension<WombTierExtension>();
+            return wombExt?.tier ?? 1;
+        }
+
+        /// <summary>
+        /// 티어별 작업 시간 배율 (경험치 배율로도 사용).
+        /// </summary>
+        private static float TierWorkFactor(int tier) {
+            // Tiers without their own case, including unknown values, behave like tier 1.
+            switch (tier) {
+                case 2: return 1.5f;
+                case 3: return 2.5f;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// 티어별 성공 확률 배율.
+        /// </summary>
+        private static float TierChanceFactor(int tier) {
+            // Every factor is at most 1, so a higher tier never raises the base chance.
+            switch (tier) {
+                case 2: return 0.85f;
+                case 3: return 0.65f;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// 티어 난이도가 반영된 최종 부착 성공 확률.
+        /// </summary>
+        private static float InstallSuccessChance(Pawn actor, int tier) {
+            return MechBabyJobUtility.CalculateSuccessChance(actor) * TierChanceFactor(tier);
         }
 
         protected override IEnumerable<Toil> MakeNewToils() {
@@ -91,10 +136,11 @@
             // 3. 대상 메카에게 이동
             yield return Toils_Goto.GotoThing(MechInd, PathEndMode.Touch);
 
-            // 4. 작업 대기 (지성 스킬 사용)
-            int workTicks = MechBabyJobUtility.CalculateWorkTicks(pawn);
+            // 4. 작업 대기 (지성 스킬 사용, 상위 티어일수록 오래 걸림)
+            int wombTier = GetWombTier(job.GetTarget(WombInd).Thing);
+            int workTicks = (int)(MechBabyJobUtility.CalculateWorkTicks(pawn) * TierWorkFactor(wombTier));
             // The duration is computed once when the toils are built, from the overseer's work
-            // speed at that moment.
+            // speed at that moment and the tier of the targeted womb item.
             Toil work = Toils_General.WaitWith(MechInd, workTicks, true, true, false, MechInd)
                 .WithEffect(EffecterDefOf.MechRepairing, MechInd)
                 .PlaySustainerOrSound(SoundDefOf.RepairMech_Touch);
@@ -118,8 +164,9 @@
                     return;
                 }
 
-                // 지성 기반 성공 확률 판정
-                float chance = MechBabyJobUtility.CalculateSuccessChance(actor);
+                // 지성 기반 성공 확률 판정 (상위 티어는 난이도 보정)
+                int tier = GetWombTier(carriedWomb);
+                float chance = InstallSuccessChance(actor, tier);
                 bool success = Rand.Chance(chance);
 
                 if (success)
@@ -134,8 +181,6 @@
                     }
 
                     // 티어에 맞는 WombInstalled HediffDef 선택
-                    WombTierExtension wombExt = carriedWomb.def.GetModExtension<WombTierExtension>();
-                    int tier = wombExt?.tier ?? 1;
                     HediffDef installedHediff;
                     // Tier 2 and 3 choose their own installed hediffs, and every other tier,
                     // including a missing extension, uses the basic one.
@@ -167,7 +212,7 @@
                     }
 
                     // 성공 경험치
-                    if (actor.skills != null) actor.skills.Learn(SkillDefOf.Intellectual, 200f, false);
+                    if (actor.skills != null) actor.skills.Learn(SkillDefOf.Intellectual, BaseSuccessXp * TierWorkFactor(tier), false);
                     Messages.Message("MechBaby_WombInstalledMessage".Translate(mechTarget.LabelShort), mechTarget, MessageTypeDefOf.PositiveEvent);
                 }
                 else
@@ -176,7 +221,7 @@
                     actor.carryTracker.TryDropCarriedThing(actor.Position, ThingPlaceMode.Near, out Thing _);
 
                     // 실패 경험치 (부족하더라도 조금 획득)
-                    if (actor.skills != null) actor.skills.Learn(SkillDefOf.Intellectual, 50f, false);
+                    if (actor.skills != null) actor.skills.Learn(SkillDefOf.Intellectual, BaseFailureXp * TierWorkFactor(tier), false);
                     Messages.Message("MechBaby_WombInstallFailed".Translate(mechTarget.LabelShort), mechTarget, MessageTypeDefOf.NeutralEvent);
                 }
             };
